The compare-cards reveal at the end of a round always runs at full length. The start label stays up for two seconds, and then each scored seat's first, second and third rows come up one at a time with a 0.9 second pause after each. With several players this takes well over ten seconds. Nothing lets a player cut it short, so anyone who has already seen the hands has to sit through it. A player should be able to ask for the rest of the reveal to be shown at once. The round should then go on exactly as it does today, and a request made outside the reveal should have no effect.

The reveal is a chain of coroutines started by name. CardCompareAnimateStart hides the ready and lobby buttons, turns on the compare panels and shows lblStartCompareCard, then starts StartCompareLabel. That coroutine yields a WaitForSeconds of 2.0 and starts DisplayFirstRow. Each of the three row coroutines builds its own WaitForSeconds ws of 0.9 and walks the scored seats in ascending score order. For each seat it swaps in the sprites, moves the depth, shows the badge and label, and then yields ws. After the last seat it starts the next row, and DisplayThirdRow finally chooses between DisplayThisGameResult, EnableTweenScale and ShootingAnimationStart.

A WaitForSeconds cannot be cut short, and nothing in these coroutines checks any state between steps. So the only way the reveal can be shortened today is to stop it, and stopping it would also drop the follow-up step that DisplayThirdRow picks. Take four scored seats as an example. The player waits 2 seconds for the label, then 4 × 0.9 for each of the three rows: 2 + 10.8 = 12.8 seconds before the result or the shooting animation begins, every round.

What I want is a request that makes every remaining wait end at once but leaves the rest of the work alone. The sprites, depths, badges and labels are still set per seat in the same order, the rows still chain first, second, third, and DisplayThirdRow still chooses the follow-up from RoomAllData. Only the pauses change. This keeps the end state of the panels identical to a full reveal. That matters because the third pass relies on the depth bookkeeping of the earlier passes (each row is raised by 50 and lowered again by the next), and on the badge for row three being hidden by the first pass.

I considered other approaches. One is to stop the running row coroutine by name and call a "show everything" routine. That would duplicate all three loops, the depth arithmetic included, and a second copy of that arithmetic is easy to get out of step. Another is to raise Time.timeScale. That would speed up every DOTween tween and every other timed thing in the scene, not only this reveal. A third is to keep WaitForSeconds and shorten the step for later seats. That does nothing for the pause already in progress. A small waiting coroutine that counts Time.deltaTime and returns as soon as a skip flag is set solves the real problem in one place. Each existing yield then becomes a yield on that coroutine. Because deltaTime is scaled time, as WaitForSeconds is, the timing without a skip stays the same.

I add two private bools to the partial class. bCompareAnimating is true from CardCompareAnimateStart to the end of the third row. bSkipCompareAnimation is the request itself. The public method the UI calls sets the request only while bCompareAnimating is true. A tap on the same button during card arranging, or after the result is up, therefore leaves no flag behind. It needs to be public, returning void with no arguments, so that a UI button can be wired to it the same way as the other screen handlers in this class. I also add two consts for the 2.0 and 0.9 second values. These numbers are passed to the wait helper in four places, and named constants avoid repeating them.

In CardCompareAnimateStart the skip flag is cleared and bCompareAnimating is set right after the two buttons are hidden. A new reveal therefore never starts with a leftover request, even if an earlier reveal ended in an unusual way. At the end of DisplayThirdRow, next to bRoomCloseStateAtLast = true, both flags are cleared again. This happens before the follow-up step is chosen, so ShootingAnimationStart and EnableTweenScale run exactly as they do today and are not affected by a skip. If they use their own waits, those are not touched.

StartCompareLabel now yields on the helper with the 2-second constant instead of its own WaitForSeconds. A skip during the label means DisplayFirstRow starts almost at once. DisplayFirstRow hides lblStartCompareCard as its first action, so the label does not linger.

In each row coroutine the local ws goes away, and the yield at the end of each seat becomes a yield on the helper with the 0.9 constant. Keeping ws while no longer using it would only leave a dead local. The first row's comment about the 0.9 second pause is extended to say that a skip ends the pause. The file header also gets a sentence about the skip, because it describes StartCompareLabel as the step that waits.

Here is the four-seat example with the change. Suppose the skip arrives 3 seconds in, during the pause after the first row's second seat. That pause's loop sees the flag on its next check and returns. The first row's last two seats are then shown without waiting, followed by all four seats of the second and third rows, and DisplayThirdRow picks the follow-up as usual. With the flag set, the helper's loop condition is false on entry, so it returns without yielding. The remaining seats therefore come up back to back rather than 0.9 seconds apart. Without a skip, the helper loops until elapsed reaches the given seconds, so the total stays 12.8 seconds apart from per-frame rounding.

Then there are the edge cases. A second press of skip only sets a flag that is already set. A press before CardCompareAnimateStart or after the third row ends is ignored by the bCompareAnimating check. The reveal can also end early in two ways: a row coroutine can be stopped by name from elsewhere in the class, or DisplaySecondRow can throw from the label line that has no try around it. In either case bCompareAnimating stays true until the next CardCompareAnimateStart. A skip in that window only sets a flag that the next start clears, so it is harmless. The badge sound clips are still assigned the same way per seat, and I do not touch how or when they play. With a skip, several badges may become active close together, but that is playback behaviour this code does not control today either.

The StopCoroutine calls by name inside each row coroutine, made on the coroutine itself, stay as they are. The nested StartCoroutine on the helper is a separate coroutine object, so those string-based stops do not reach it. The helper always ends on its own, either when the time runs out or when the flag is seen. A stop that hits its parent only leaves an orphan loop that finishes within the step length.

Callers do not need to change. The socket handler still calls CardCompareAnimateStart with no arguments. The arranging handlers (ClosePan3, PushUpCard, PushDownCard, PushLeftRightCard, PushRightLeftCard, PushDownAllCard) are untouched, and no existing name or signature changes. Nothing in RoomAllData or the other prefs is read or written differently.

A test should check three things. First, a full reveal with no skip still yields for about 2 seconds, then 0.9 seconds per scored seat per row, and ends in the same follow-up step. Second, a skip in the middle of a row shows every remaining seat's three rows with the same sprites, depths and labels a full reveal would leave, and still calls the same follow-up. Third, a skip requested before the reveal starts, or after it ends, has no effect on the next reveal.

@@ -5,7 +5,8 @@
  * reveal is a chain of coroutines started by name: CardCompareAnimateStart shows the start label,
  * StartCompareLabel waits, and DisplayFirstRow, DisplaySecondRow and DisplayThirdRow each reveal
  * one row per seat. All three row passes share the IdxRow field, and the third pass picks the
- * follow-up step from the room data saved in prefs.
+ * follow-up step from the room data saved in prefs. A skip request during the reveal ends the
+ * remaining waits at once, so the rows still to come are shown without pauses.
  */
 using DG.Tweening;
 using poker.Core.Packet;
@@ -16,6 +17,41 @@
 
 public partial class CardArrange : BaseGame
 {
+    // Set while the compare-cards reveal is running, from the start label to the end of the
+    // third row, so that a skip request outside the reveal is ignored.
+    private bool bCompareAnimating = false;
+    // Once set, the remaining pauses of the reveal end at once and the rows still to come are
+    // shown back to back.
+    private bool bSkipCompareAnimation = false;
+    // Time the start label stays on screen before the first row.
+    private const float CompareStartLabelSeconds = 2.0f;
+    // Pause after each seat's row reveal.
+    private const float CompareRevealStepSeconds = 0.9f;
+
+    /// <summary>
+    /// 跳过比牌动画：剩余的等待立即结束，所有行直接翻开
+    /// </summary>
+    public void SkipCompareAnimate()
+    {
+        if (!bCompareAnimating)
+        {
+            return;
+        }
+        bSkipCompareAnimation = true;
+    }
+
+    // Waits for the given scaled time like WaitForSeconds, but returns as soon as a skip has been
+    // requested.
+    IEnumerator WaitCompareStep(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !bSkipCompareAnimation)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// 洗牌完毕后，点下面三张牌的空白处触发的事件
     /// </summary>
@@ -197,6 +233,9 @@
         // The ready and lobby buttons are hidden for the whole reveal.
         ReadyButton.SetActive(false);
         GotoDaTingButton.SetActive(false);
+        // A new reveal starts without any skip request left over from an earlier one.
+        bSkipCompareAnimation = false;
+        bCompareAnimating = true;
 
         // int.Parse throws if the saved PeopleCount is missing or not a number. PlayerCount limits
         // which compare panels are turned on below.
@@ -261,9 +300,9 @@
 
     IEnumerator StartCompareLabel()
     {
-        // The start label stays on screen for 2 seconds before the first row is revealed.
-        WaitForSeconds ws = new WaitForSeconds(2.0f);
-        yield return ws;
+        // The start label stays on screen for 2 seconds before the first row is revealed, unless
+        // a skip request ends the wait early.
+        yield return StartCoroutine(WaitCompareStep(CompareStartLabelSeconds));
         StopCoroutine("StartCompareLabel");
         // Each step starts the next one by name, so the reveal order is fixed: first row, second
         // row, third row.
@@ -287,7 +326,6 @@
         // The sprites from SmallCard are indexed directly by card number, so a card number selects
         // its sprite.
         Sprite[] myCards = Resources.LoadAll<Sprite>("Res/New/GamePlay/SmallCard");
-        WaitForSeconds ws = new WaitForSeconds(0.9f);
         /* 第一行展示 start */
         List<int> OneRowRoundScores = new List<int>();
         List<int> sortedRoundScores = new List<int>();
@@ -391,8 +429,9 @@
             {
                 string strError = ex.Message;
             }
-            // Each seat's reveal is followed by a 0.9 second pause before the next seat.
-            yield return ws;
+            // Each seat's reveal is followed by a 0.9 second pause before the next seat. After a
+            // skip request the pause ends at once and the next seat follows straight away.
+            yield return StartCoroutine(WaitCompareStep(CompareRevealStepSeconds));
 
             // IdxRow is a field, not a local, and all three row coroutines share it. Each pass
             // resets it to 0 before starting the next pass.
@@ -420,7 +459,6 @@
         Rows2.Add(selectedCardsNumber_5_2);
 
         Sprite[] myCards = Resources.LoadAll<Sprite>("Res/New/GamePlay/SmallCard");
-        WaitForSeconds ws = new WaitForSeconds(0.9f);
         List<int> OneRowRoundScores = new List<int>();
         List<int> sortedRoundScores = new List<int>();
 
@@ -517,7 +555,7 @@
             lblTemp2.gameObject.SetActive(true);
 
 
-            yield return ws;
+            yield return StartCoroutine(WaitCompareStep(CompareRevealStepSeconds));
            
             IdxRow += 1;
         }
@@ -543,7 +581,6 @@
         Rows3.Add(selectedCardsNumber_5_3);
 
         Sprite[] myCards = Resources.LoadAll<Sprite>("Res/New/GamePlay/SmallCard");
-        WaitForSeconds ws = new WaitForSeconds(0.9f);
         List<int> OneRowRoundScores = new List<int>();
         List<int> sortedRoundScores = new List<int>();
 
@@ -634,7 +671,7 @@
 
             lblTemp3.text = AllPlayerScores[sortedIdx][2].ToString();
             lblTemp3.gameObject.SetActive(true);
-            yield return ws;
+            yield return StartCoroutine(WaitCompareStep(CompareRevealStepSeconds));
 
             IdxRow += 1;
         }
@@ -646,6 +683,9 @@
 
         // This flag is set once all three rows have been revealed.
         bRoomCloseStateAtLast = true;
+        // The reveal is over, so skip requests are ignored again until the next reveal starts.
+        bCompareAnimating = false;
+        bSkipCompareAnimation = false;
         bool bSpecialComareCard = false;
 
         // A seat with no scores at all, within the first PlayerCount seats, marks the round as
